The live data test checks only the first reading that each sensor sends. It never sees a second position, status, SMS, text message or set of flags arrive for a sensor that already shows one, although that is what the main window deals with nearly all the time. A map marker that stays where it was, or a flag that stays lit after it goes out, would pass unnoticed. The test should also cover later readings of the same sensors: each must take the place of the earlier one, with no extra sensors appearing.

The live data test loads the terminal with one voltage reading on port 1 and five readings on port 2: a position, a status, an SMS, a text message and a set of flags, numbered as sensors 1 to 5. It then compares what the model holds with those values. Every one of those comparisons is about the first value a sensor delivers, so the test proves that a reading gets in, but not that a newer one replaces it.

That gap matters because the views look at the last pack of a sensor. The comment above the map assertions says so directly: the marker moves with AdapterNaviPack on the sensor's last pack. With a single position, "last" and "first" are the same object, and a model that kept the first pack forever would satisfy every assertion there. With the present lines the only latitude ever expected is 55.75 and the only status is "Engine on".

I extend the same test instead of writing a separate one. The fixture is shared by the class, and the model's node most likely keeps its sensor values from one test to the next. This test also listens for added readings, so another test that fills the same sensors beforehand could change what it is told. A second round at the end of the existing test starts from a known state, since the first round has just been verified, and it leaves the first round's checks as they are.

The second round needs the same five packs with different contents, so I move their construction into AddReadings, which takes the time, the coordinates, the three texts and the flags. Type, port and sensor numbers then stand in one place and cannot drift apart between rounds, which is important because the whole point is that the same sensors speak twice. It returns the flags pack, since the first round still compares both StatusFlags and FlagsValue with it. The three map assertions become AssertOnMap for the same reason, with the same precision of four decimals.

Concretely, the first round still gives 55.75 and 37.62, "Engine on", "OK", "Hello" and the flags Ignition and Moving. The second, one minute later, gives 55.8 and 37.7, "Engine off", "Stopped", "Bye" and Ignition alone. If the model held on to old packs, the present lines would pass, while the new wait would never see a latitude above 55.77 and the test would fail. Dropping Moving is deliberate: a model that only ever adds flags would handle a growing set correctly and still be wrong when one goes out.

Between the rounds I unsubscribe, clear the terminal's values, put in the new ones and pick the device again. Changing the collection while the terminal may be sending from it seems unwise, and picking again is the way the window itself asks for data. Whether the unsubscription has fully taken effect when the call returns is something I still have to check in the transport. A late reading from the first round should do no harm by itself, because the wait only ends once all five sensors show the later contents together.

I wait on all five conditions in one model read, so the test does not depend on the order in which the packs arrive. The exact coordinates are asserted afterwards, because the wait only needs a threshold that tells 55.8 from 55.75. Finally the count of port 2 readings must still be 5: the later packs carry the same sensor numbers, so a sixth entry would mean that they were filed as something new.

I leave the voltage out of the second round. Its assertions read GetFiltererOrSourceValue and the filter points, and a changed value probably passes through filtering that would decide the expected number. That is a separate question from whether the latest pack is the one shown, and a guess about the filter would make the test brittle. The first round keeps its voltage check at 12345.

@@ -91,6 +91,29 @@
             SerialTerminalTests.Finished(_f, type, since, 30);
         }
 
+        /// <summary>
+        /// Gives the terminal one reading for each sensor of port 2: a position, a status, an SMS,
+        /// a text message and flags. Returns the flags.
+        /// </summary>
+        private StateFlagsPack AddReadings(DateTime time, double latitude, double longitude, string status, string sms, string message, params StateFlagsPack.StatusType[] statusFlags)
+        {
+            _f.Terminal.Values.Add(new NaviPack { Type = PackType.NVD, NetNumber = 8, NetPort = 2, SensorNumber = 1, Latitude = latitude, Longitude = longitude, DateTime = time });
+            _f.Terminal.Values.Add(new StatusPack { Type = PackType.Status, NetNumber = 8, NetPort = 2, SensorNumber = 2, StatusName = status, DateTime = time });
+            _f.Terminal.Values.Add(new SmsPack { Type = PackType.Sms, NetNumber = 8, NetPort = 2, SensorNumber = 3, PhoneNumber = "+70001112233", Text = sms, DateTime = time });
+            _f.Terminal.Values.Add(new TextMessagePack { Type = PackType.TextMessage, NetNumber = 8, NetPort = 2, SensorNumber = 4, Message = message, DateTime = time });
+            var flags = new StateFlagsPack { Type = PackType.SFlags, NetNumber = 8, NetPort = 2, SensorNumber = 5, DateTime = time };
+            flags.StatusFlags.AddRange(statusFlags);
+            _f.Terminal.Values.Add(flags);
+            return flags;
+        }
+
+        private static void AssertOnMap(ScoutDevice node, double latitude, double longitude)
+        {
+            Assert.True(AdapterNaviPack.ConverterNaviPack(node.Wires[2].SensorValues[1].LastPack.Pack));
+            Assert.Equal(latitude, AdapterNaviPack.Latitude, 4);
+            Assert.Equal(longitude, AdapterNaviPack.Longitude, 4);
+        }
+
         private static string Temp(string extension)
         {
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
@@ -180,13 +203,7 @@
             var time = new DateTime(2026, 3, 1, 9, 30, 0);
             _f.Terminal.Values.Clear();
             _f.Terminal.Values.Add(new StateUShortPack { Type = PackType.VLT, NetNumber = 8, NetPort = 1, State = 12345, DateTime = time });
-            _f.Terminal.Values.Add(new NaviPack { Type = PackType.NVD, NetNumber = 8, NetPort = 2, SensorNumber = 1, Latitude = 55.75, Longitude = 37.62, DateTime = time });
-            _f.Terminal.Values.Add(new StatusPack { Type = PackType.Status, NetNumber = 8, NetPort = 2, SensorNumber = 2, StatusName = "Engine on", DateTime = time });
-            _f.Terminal.Values.Add(new SmsPack { Type = PackType.Sms, NetNumber = 8, NetPort = 2, SensorNumber = 3, PhoneNumber = "+70001112233", Text = "OK", DateTime = time });
-            _f.Terminal.Values.Add(new TextMessagePack { Type = PackType.TextMessage, NetNumber = 8, NetPort = 2, SensorNumber = 4, Message = "Hello", DateTime = time });
-            var flags = new StateFlagsPack { Type = PackType.SFlags, NetNumber = 8, NetPort = 2, SensorNumber = 5, DateTime = time };
-            flags.StatusFlags.AddRange(new[] { StateFlagsPack.StatusType.Ignition, StateFlagsPack.StatusType.Moving });
-            _f.Terminal.Values.Add(flags);
+            var flags = AddReadings(time, 55.75, 37.62, "Engine on", "OK", "Hello", StateFlagsPack.StatusType.Ignition, StateFlagsPack.StatusType.Moving);
             // The views read the dictionary when it tells of an added reading: it holds it by then.
             var heldWhenTold = new List<bool>();
             node.Wires[2].SensorValues.CollectionChanged += (sender, e) =>
@@ -205,9 +222,7 @@
                 Assert.Equal(12345, voltage.LastPack.GetFiltererOrSourceValue());
                 Assert.Equal(12345, voltage.LastDataPacks.FilterPoints.Collection.Last().Value);
                 // The map view moves its marker with AdapterNaviPack on the sensor's last pack.
-                Assert.True(AdapterNaviPack.ConverterNaviPack(node.Wires[2].SensorValues[1].LastPack.Pack));
-                Assert.Equal(55.75, AdapterNaviPack.Latitude, 4);
-                Assert.Equal(37.62, AdapterNaviPack.Longitude, 4);
+                AssertOnMap(node, 55.75, 37.62);
                 // The flags' value, and what the status, flags, SMS and text views' converters read.
                 var flagsRead = (StateFlagsPack)node.Wires[2].SensorValues[5].LastPack.Pack;
                 Assert.Equal(flags.StatusFlags, flagsRead.StatusFlags);
@@ -216,6 +231,21 @@
                 var sms = (SmsPack)node.Wires[2].SensorValues[3].LastPack.Pack;
                 Assert.Equal("+70001112233 OK", sms.PhoneNumber + " " + sms.Text);
                 Assert.Equal("Hello", ((TextMessagePack)node.Wires[2].SensorValues[4].LastPack.Pack).Message);
+
+                // Later readings of the same sensors take the place of the first: the marker moves,
+                // the texts change and the flag that went out is gone.
+                _f.Connect.UnsubscribeTerminalToDataEvents(node.Identificator);
+                _f.Terminal.Values.Clear();
+                var later = AddReadings(time.AddMinutes(1), 55.8, 37.7, "Engine off", "Stopped", "Bye", StateFlagsPack.StatusType.Ignition);
+                Pick(node);
+                var shown = node.Wires[2].SensorValues;
+                SerialTerminalTests.Until(() => _f.Model.Read(() => AdapterNaviPack.ConverterNaviPack(shown[1].LastPack.Pack) && AdapterNaviPack.Latitude > 55.77
+                                                                    && ((StatusPack)shown[2].LastPack.Pack).StatusName == "Engine off"
+                                                                    && ((SmsPack)shown[3].LastPack.Pack).Text == "Stopped"
+                                                                    && ((TextMessagePack)shown[4].LastPack.Pack).Message == "Bye"
+                                                                    && ((StateFlagsPack)shown[5].LastPack.Pack).StatusFlags.SequenceEqual(later.StatusFlags)));
+                AssertOnMap(node, 55.8, 37.7);
+                Assert.Equal(5, _f.Model.Read(() => shown.Count));
             }
             finally
             {
